Attachment type is decided by comparing lower-cased element-name strings in three separate places: the factory, the display title and the landscape flag. Code outside the class, such as the import settings form, has no way to ask what kind of attachment it holds without repeating those literals. The factory also disagrees with loading. It matches the full XML name, namespace included, while loading keeps only the local name. As a result, attachment elements in a namespace are silently not recognised. Attachments should expose their kind as a typed value, and the factory should recognise elements regardless of namespace.

Today every name-based decision in the attachment base class lower-cases a string and compares it against literals. DisplayName switches on Name.ToLower() across ten literal names. Landscape lower-cases Name twice and compares it with "wpf" and "prognozadlugu". CreateInstance switches on element.Name.ToString().ToLower() with the same list of names. The list lives in three copies. Anyone outside the class who wants to know whether an attachment is a debt forecast or a plain text one has to repeat a literal and remember to ignore case. The settings form already works with AttachmentBase instances and shows DisplayName, so it is probably the first place that would want such a check.

I want a public kind that the class itself computes. A new enum, AttachmentKind, sits next to the base classes in the same namespace. It has one member per known element name plus Unknown. Its members take the Polish element names in PascalCase, for example Dochody, PlanFinansowyDochodowNaZadaniaZlecone, WPF, PrzedsiewzieciaWPF, Tekst and PrognozaDlugu. That keeps the mapping obvious to anyone reading the XML.

A static GetKind(string name) holds the single remaining string switch. It keeps the existing Name.ToLower() comparison, so case handling and culture behaviour are exactly what DisplayName and Landscape do today. A Kind property returns GetKind(this.Name). DisplayName, Landscape and CreateInstance all switch on the enum after that, so the literals exist once.

I considered a dictionary from lower-cased names to kinds. A switch in the same style as the existing ones reads the same as the rest of the file and needs no new using. I also considered leaving DisplayName and Landscape on strings and only adding Kind for outside callers. That would make four copies of the list instead of one, which is the opposite of the point.

The namespace mismatch is the other half. LoadXML stores element.Name.LocalName, and its own comment says the namespace is dropped. CreateInstance, however, switches on element.Name.ToString(). For an element in a namespace that is the namespace in braces followed by the local name. Take an element whose local name is dochody but which sits in a default namespace. Today the factory compares the braced string against "dochody", matches nothing and returns null, and the attachment is probably skipped by the document loader. If that element could get past the factory, LoadXML would set Name to "dochody" and Kind would say Dochody. The factory and Kind would then disagree about the same element.

So the factory will call GetKind(element.Name.LocalName). The namespaced dochody element then yields an IE attachment, the same as the plain one. This is the one behaviour change a caller can notice: documents whose attachment elements carry a namespace now produce attachments where they produced null before. Elements without a namespace behave exactly as before, because LocalName and ToString() are identical for them.

For a plain element named WPF, the old factory lower-cases "WPF" to "wpf" and builds a WPF attachment. The new factory gets AttachmentKind.WPF from GetKind and builds the same class. After LoadXML, Name is "WPF" and Kind is WPF. Landscape is true as before, and DisplayName casts to the WPF attachment and formats the year range exactly as today. For an element named Tekst, both versions produce a text attachment. DisplayName is "Tekst" and Landscape is false.

For an element the factory does not know, such as "uwagi", GetKind returns Unknown and the default branch returns null, as now. For a hand-built attachment whose Name is set to such a value, Kind is Unknown. DisplayName falls into its default branch and returns Name unchanged, so the comment there about keeping the original case stays true. Landscape is false because Unknown is neither WPF nor PrognozaDlugu.

A null Name behaves as it does now. GetKind calls ToLower() on it and throws NullReferenceException, which is what DisplayName and Landscape already do when read before LoadXML. I will state on Kind and GetKind that the name must be set. I will not invent a different failure, since the file's header comment already establishes that name-based properties are read only after loading.

The casts inside DisplayName stay valid. Kind WPF and PrognozaDlugu are reached only for names that, with case ignored, equal "wpf" or "prognozadlugu". The factory maps exactly those names to the WPF and Debt attachment classes, now also when the element is namespaced. The DisplayName doc comment talks about names; I will reword it to talk about kinds. The Landscape comment mentions string comparison ignoring case, and I will adjust it too. The file header says the name drives the factory, the title and the landscape flag. That becomes a statement about the name being mapped to a kind, with Kind listed among the name-based properties. The subclasses' rendering branches are not touched, and the header still says they work from the name.

Nothing the existing callers use changes shape. Name, DisplayName, Description, PlanningDocument, Import and ImportInsertPlace keep their signatures, and CreateInstance keeps its parameters and its null result for unknown names. The document loader calls CreateInstance with each child element and this document, and it keeps working, now also for namespaced children. Adding a public enum to the namespace is the only new type. A quick check that no AttachmentKind already exists in this namespace is still worth doing before the build.

A test should pin down several things. For each of the ten known names, in lower and mixed case, CreateInstance returns the same concrete class as before and Kind maps to the matching member. DisplayName texts stay identical, including the WPF and debt range variants and their plain fallbacks. Landscape is true only for WPF and PrognozaDlugu. An unknown name gives a null factory result and Kind Unknown. A namespaced known element produces an attachment whose Kind matches its local name.

@@ -1,16 +1,35 @@
 /*
  * Defines the shared base for planning document attachments: a name taken from the XML element, an
  * optional description, import flags, a back-reference to the owning document, and a factory that
- * picks the concrete attachment class from the element name. The name drives the factory, the
- * display title, the landscape flag and the subclasses' own rendering branches. Creation and
- * loading are separate steps, so a caller creates an instance, calls LoadXML to set Name, and only
- * then reads name-based properties.
+ * picks the concrete attachment class from the element name. The local element name is mapped to
+ * an AttachmentKind, which drives the factory, the display title and the landscape flag and lets
+ * callers branch on the kind without comparing strings; the subclasses' own rendering branches
+ * still work from the name. Creation and loading are separate steps, so a caller creates an
+ * instance, calls LoadXML to set Name, and only then reads name-based properties such as Kind.
  */
 using System;
 using System.Xml.Linq;
 
 namespace VELVENEX.Editor.Import.Budget.Documents.PlanningDocument
 {
+    /// <summary>
+    /// Kind of a planning document attachment, derived from the local name of its XML element.
+    /// </summary>
+    public enum AttachmentKind
+    {
+        Unknown,
+        Dochody,
+        Wydatki,
+        Przychody,
+        Rozchody,
+        PlanFinansowyDochodowNaZadaniaZlecone,
+        PlanFinansowyWydatkowNaZadaniaZlecone,
+        WPF,
+        PrzedsiewzieciaWPF,
+        Tekst,
+        PrognozaDlugu
+    }
+
     public abstract class ElementBase
     {
         public abstract void LoadXML(XElement element);
@@ -23,47 +42,56 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Name must be set, normally by LoadXML, before this is read. For "wpf" and
-        /// "prognozadlugu" the instance is cast to its concrete class, which CreateInstance
-        /// provides for those names.
+        /// Kind of the attachment, derived from Name ignoring case. Name must be set, normally by
+        /// LoadXML, before this is read; names without a mapping give AttachmentKind.Unknown.
+        /// </summary>
+        public AttachmentKind Kind
+        {
+            get { return GetKind(this.Name); }
+        }
+
+        /// <summary>
+        /// Name must be set, normally by LoadXML, before this is read. For the WPF and
+        /// PrognozaDlugu kinds the instance is cast to its concrete class, which CreateInstance
+        /// provides for those kinds.
         /// </summary>
         public string DisplayName
         {
             get
             {
-                switch (Name.ToLower())
+                switch (Kind)
                 {
-                    case "dochody":
+                    case AttachmentKind.Dochody:
                         return "Dochód";
 
-                    case "wydatki":
+                    case AttachmentKind.Wydatki:
                         return "Wydatki";
 
-                    case "przychody":
+                    case AttachmentKind.Przychody:
                         return "Przychody";
 
-                    case "rozchody":
+                    case AttachmentKind.Rozchody:
                         return "Rozchody";
 
-                    case "planfinansowydochodownazadaniazlecone":
+                    case AttachmentKind.PlanFinansowyDochodowNaZadaniaZlecone:
                         return "Plan finansowy dochodów na zadania zlecone";
 
-                    case "planfinansowywydatkownazadaniazlecone":
+                    case AttachmentKind.PlanFinansowyWydatkowNaZadaniaZlecone:
                         return "Plan finansowy wydatków na zadania zlecone";
 
-                    case "wpf":
+                    case AttachmentKind.WPF:
                         var wpf = (Attachments.WPF.Attachment)this;
                         if ((String.IsNullOrEmpty(wpf.YearFrom)) || (String.IsNullOrEmpty(wpf.YearTo)))
                             return "Wieloletnia Prognoza Finansowa";
                         return String.Format("Wieloletnia Prognoza Finansowa na lata {0} - {1}", wpf.YearFrom, wpf.YearTo);
 
-                    case "przedsiewzieciawpf":
+                    case AttachmentKind.PrzedsiewzieciaWPF:
                         return "Wykaz przedsięwzięć do WPF";
 
-                    case "tekst":
+                    case AttachmentKind.Tekst:
                         return "Tekst";
 
-                    case "prognozadlugu":
+                    case AttachmentKind.PrognozaDlugu:
                         var debt = (Attachments.Debt.Attachment)this;
                         // A zero year on either side is treated as no range, giving the plain
                         // title.
@@ -91,13 +119,14 @@
         }
 
         /// <summary>
-        /// Only "wpf" and "prognozadlugu" attachments are marked landscape; the check ignores case.
+        /// Only WPF and PrognozaDlugu attachments are marked landscape; the kind ignores the case
+        /// of Name.
         /// </summary>
         internal bool Landscape
         {
             get
             {
-                return ((this.Name.ToLower() == "wpf") || (this.Name.ToLower() == "prognozadlugu"));
+                return ((this.Kind == AttachmentKind.WPF) || (this.Kind == AttachmentKind.PrognozaDlugu));
             }
         }
 
@@ -120,31 +149,74 @@
         }
 
         /// <summary>
+        /// Maps an element name to its attachment kind; matching ignores case. Names without a
+        /// mapping give AttachmentKind.Unknown. The name must not be null.
+        /// </summary>
+        public static AttachmentKind GetKind(string name)
+        {
+            switch (name.ToLower())
+            {
+                case "dochody":
+                    return AttachmentKind.Dochody;
+
+                case "wydatki":
+                    return AttachmentKind.Wydatki;
+
+                case "przychody":
+                    return AttachmentKind.Przychody;
+
+                case "rozchody":
+                    return AttachmentKind.Rozchody;
+
+                case "planfinansowydochodownazadaniazlecone":
+                    return AttachmentKind.PlanFinansowyDochodowNaZadaniaZlecone;
+
+                case "planfinansowywydatkownazadaniazlecone":
+                    return AttachmentKind.PlanFinansowyWydatkowNaZadaniaZlecone;
+
+                case "wpf":
+                    return AttachmentKind.WPF;
+
+                case "przedsiewzieciawpf":
+                    return AttachmentKind.PrzedsiewzieciaWPF;
+
+                case "tekst":
+                    return AttachmentKind.Tekst;
+
+                case "prognozadlugu":
+                    return AttachmentKind.PrognozaDlugu;
+
+                default:
+                    return AttachmentKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Returns null for element names it does not know, so callers must check before calling
-        /// LoadXML; matching ignores case.
+        /// LoadXML; matching ignores case and, like LoadXML, the element's XML namespace.
         /// </summary>
         public static AttachmentBase CreateInstance(XElement element, PlanningDocument planningDocument)
         {
-            switch (element.Name.ToString().ToLower())
-            {
-                case "dochody":
-                case "wydatki":
-                case "przychody":
-                case "rozchody":
-                case "planfinansowydochodownazadaniazlecone":
-                case "planfinansowywydatkownazadaniazlecone":
+            switch (GetKind(element.Name.LocalName))
+            {
+                case AttachmentKind.Dochody:
+                case AttachmentKind.Wydatki:
+                case AttachmentKind.Przychody:
+                case AttachmentKind.Rozchody:
+                case AttachmentKind.PlanFinansowyDochodowNaZadaniaZlecone:
+                case AttachmentKind.PlanFinansowyWydatkowNaZadaniaZlecone:
                     return new Attachments.IE.Attachment(planningDocument);
 
-                case "wpf":
+                case AttachmentKind.WPF:
                     return new Attachments.WPF.Attachment(planningDocument);
 
-                case "przedsiewzieciawpf":
+                case AttachmentKind.PrzedsiewzieciaWPF:
                     return new Attachments.WPFProject.Attachment(planningDocument);
 
-                case "tekst":
+                case AttachmentKind.Tekst:
                     return new Attachments.Text.Attachment(planningDocument);
 
-                case "prognozadlugu":
+                case AttachmentKind.PrognozaDlugu:
                     return new Attachments.Debt.Attachment(planningDocument);
 
                 default:
